The belt's miniature Dvergr lantern is dark. Only the native prefab's meshes and materials are reproduced, so the lantern hangs from the belt and gives no light even though the item it imitates is a light source. Belt builders should be able to ask for a lit lantern, with a glow sized to the miniature rather than the full item. Existing callers that want it unlit should see no change.

`Copy` walks the model's `MeshFilter`s, keeps the first-LOD renderers and rebuilds each one under a holder in model space. It then rotates, scales and offsets the holder so the longest side equals `size`. `Light` components are never looked at, so every copy, the lantern included, is geometry only. `MakeLantern` calls `Copy("Lantern",holder.transform,.09f)` and adds the rigidbody and joint. Nothing in it could make the lantern glow.

The obvious fix would be to hang a hand-tuned point light off the swinging holder inside `MakeLantern`. That would hard-code a colour and intensity that drift from the game's own lantern. It would also leave `Copy` unable to carry lights for any other prefab. I'd rather take the lights from the prefab itself. The best place is in `Copy`, right after the holder's scale is computed. Each light goes under the holder at its model-space position and rotation, the same way the mesh parts are placed, so it lands where the lamp sits in the miniature. Its type, colour, intensity and spot angle are copied. A `Light`'s range is in world units and ignores the transform scale, so I multiply it by the same `scale` that shrinks the meshes. Shadows are forced off, because a shadow-casting light on every belt would be costly for a decoration. The option is an optional trailing `lights=false` parameter on `Copy`, and `MakeLantern` gains a matching `lit=false` that it passes through. Existing calls still compile and still produce unlit copies. That matters because `Copy` is probably used for other belt parts too.

Here is an example. The longest side is 0.5 and `size` is 0.09, so `scale` is 0.18, as the existing comment says. A prefab light with a range of 6 comes out with a range of 1.08, a small glow around the lantern instead of a room-filling one. Today the same call yields no light at all. With `lights` false the new loop is skipped and the result is identical to the present one. The same holds when the prefab has no `Light`.

Edge cases. The loop uses `GetComponentsInChildren<Light>(true)` like the rest of the file, so inactive lights in the prefab are copied as well. The new objects are active. That is intended: the belt lantern should shine whenever it was asked to be lit. If no meshes were usable, `Copy` still destroys the holder and returns null before the light loop runs, so no orphaned light is left behind. The lights live under the holder, so they swing with the pendulum. They also go away when `BeltLanternSwing` destroys the lantern, because they are descendants of that GameObject.

A test should check that `Copy` with `lights` left at false creates no `Light` children. With it set, a prefab light should come out with range multiplied by the returned holder's `localScale.x` and shadows set to `LightShadows.None`. `MakeLantern(root,true)` should produce a holder with at least one `Light` below it.

@@ -2,8 +2,9 @@
 namespace UtilityBelt;internal static class NativeBeltParts
 {
  // Copies the native item prefab's meshes and materials, scaled uniformly
- // so that its longest side matches the given size.
- internal static GameObject Copy(string prefabName,Transform parent,float size)
+ // so that its longest side matches the given size. With lights set, the prefab's
+ // lights are copied too, their range shrunk by the same scale.
+ internal static GameObject Copy(string prefabName,Transform parent,float size,bool lights=false)
  {
   // Returns null for prefabs unknown to ObjectDB.
   var prefab=ObjectDB.instance.GetItemPrefab(prefabName); if(!prefab) return null;
@@ -35,6 +36,12 @@
   // Example: a longest side of 0.5 with size 0.09 gives scale 0.18. The offset puts the bounds
   // centre on the parent's origin.
   var scale=size/Mathf.Max(dim.x,dim.y,dim.z);holder.transform.localRotation=rot;holder.transform.localScale=Vector3.one*scale;holder.transform.localPosition=-(rot*bounds.center)*scale;
+  // Lights are placed relative to the model like the meshes. Range is in world units, so it is
+  // scaled by hand; shadows stay off so the small copy stays cheap.
+  if(lights)foreach(var light in model.GetComponentsInChildren<Light>(true)){
+   var glow=new GameObject(light.name+" belt light",typeof(Light));glow.transform.SetParent(holder.transform,false);
+   glow.transform.localPosition=model.InverseTransformPoint(light.transform.position);glow.transform.localRotation=Quaternion.Inverse(model.rotation)*light.transform.rotation;
+   var copy=glow.GetComponent<Light>();copy.type=light.type;copy.color=light.color;copy.intensity=light.intensity;copy.spotAngle=light.spotAngle;copy.range=light.range*scale;copy.shadows=LightShadows.None;}
   return holder;
  }
 
@@ -66,8 +73,9 @@
   // The generated mesh is freed with its object, and the baked copy is freed now.
   go.AddComponent<BeltMeshCleanup>().Mesh=mesh;Object.Destroy(baked);return true;
  }
- // Native Dvergr Lantern geometry with a lightweight swinging physics joint.
- internal static GameObject MakeLantern(Transform root)
+ // Native Dvergr Lantern geometry with a lightweight swinging physics joint. When lit, the
+ // native lantern's light is copied along, shrunk to the miniature.
+ internal static GameObject MakeLantern(Transform root,bool lit=false)
  {
   // The kinematic anchor rides with the root without being pushed by physics.
   var anchor=new GameObject("Lantern kinematic belt anchor",typeof(Rigidbody));anchor.transform.SetParent(root,false);anchor.transform.localPosition=new Vector3(.237f,-.015f,-.015f);
@@ -77,7 +85,7 @@
   holder.transform.position=anchor.transform.position-Vector3.up*.053f;holder.transform.rotation=root.rotation;
   // The lantern model is scaled to a 0.09 longest side. The lowered centre of mass makes it hang
   // downward.
-  Copy("Lantern",holder.transform,.09f);var mass=holder.GetComponent<Rigidbody>();mass.mass=.08f;mass.angularDamping=2.5f;mass.interpolation=RigidbodyInterpolation.Interpolate;mass.centerOfMass=new Vector3(0,-.015f,0);
+  Copy("Lantern",holder.transform,.09f,lit);var mass=holder.GetComponent<Rigidbody>();mass.mass=.08f;mass.angularDamping=2.5f;mass.interpolation=RigidbodyInterpolation.Interpolate;mass.centerOfMass=new Vector3(0,-.015f,0);
   var joint=holder.AddComponent<ConfigurableJoint>();joint.connectedBody=a;joint.autoConfigureConnectedAnchor=false;joint.connectedAnchor=Vector3.zero;joint.anchor=new Vector3(0,.045f,0);
   // Position is locked to the anchor and rotation only limited, so it swings like a pendulum.
   joint.xMotion=joint.yMotion=joint.zMotion=ConfigurableJointMotion.Locked;joint.angularXMotion=joint.angularYMotion=joint.angularZMotion=ConfigurableJointMotion.Limited;
